A caller that persists a conditional action's settings cannot find out whether there is anything to save. IsDirty is declared with no return value, and the COM contract reports "changed" and "unchanged" as two different success codes, so the call completes the same way for both. Callers must either save every time or track changes themselves.

Give callers a plain yes or no answer for a configure object, with genuine COM failures still raised as exceptions. Existing members, including IsDirty, must keep their signatures and behaviour. The comments should say where the answer comes from and how saving affects it.

The gap is in the declaration of IsDirty. It is an extern void method marked only with MethodImplOptions.InternalCall, so the runtime applies its usual COM translation: a failing HRESULT becomes an exception and any succeeding HRESULT is swallowed. For most members that is right. For this one the succeeding code is the whole answer, because the IPersistStreamInit contract uses S_OK, value 0, for an object that has changed and S_FALSE, value 1, for one that has not.

Two example results make it concrete. If the component answers 0, the present IsDirty returns normally, and if it answers 1, it also returns normally, so the caller learns nothing in either case. With the new IsModified, 0 gives true and 1 gives false. If the component answers 0x80004005, the general failure code, the present call throws a COMException, and the new method throws one too, because it passes the code to Marshal.ThrowExceptionForHR before it looks at the value.

The obvious repair would be to make IsDirty return int and preserve its signature. I don't want that. The method is public and virtual, and it most likely satisfies an interface member that is also declared void, so a different return type would break that match. It would also stop failures from throwing for anyone who calls it today. Leaving it alone and documenting its limit is the compatible choice.

Nor can I put a helper with a body inside the class. It carries ComImport, and the language requires the methods of such a class to be extern or abstract. The logic therefore needs a home beside it, and a small public static class in the same namespace is the simplest one. I name it ConditionalActionConfigureState and give it a single method. I keep that an ordinary static method instead of an extension method, since it then asks nothing of the language version or of extra references.

To read the success code I need a second managed view of the same COM interface, one where IsDirty is marked PreserveSig and returns int. Casting the object to that view makes the runtime query the component for the interface identifier, so the component itself needs no change. The identifier is the standard one for IPersistStreamInit. I expect the imported interface that the class already uses to carry the same value, and that is worth checking before release. If it did not, the cast would fail with an InvalidCastException and not give a wrong answer.

The order of members in that view matters more than their names, because COM calls go by slot. GetClassID comes from IPersist and sits first after the IUnknown members, with IsDirty right behind it. I therefore declare GetClassID even though nothing calls it, and I stop after IsDirty, since later slots can be left undeclared safely. The view stays internal: it exists only to carry one return code and would confuse callers who already have the imported interface.

For the parameter I take ConditionalActionConfigure and not the class. It is the imported interface whose CoClass attribute points at ConditionalActionConfigureClass, so callers commonly hold their object under that type, and an instance typed as the class should convert to it without a cast. Accepting only the class would force some callers into a downcast for no benefit.

A few edges are worth settling. A success code other than 0 or 1 would be outside the contract, and the comparison with S_OK treats it as unmodified, which follows the rule that only S_OK means changed. The answer also makes sense only once the object is initialised. The comment on Load already says that exactly one of Load and InitNew comes before any other use, so I extend it to cover this question, and to warn against assuming that either one leaves the object unmodified.

Save belongs to the same story, because its fClearDirty argument decides what the next question returns. By contract a nonzero value asks the object to clear its changed state after writing, while zero leaves it set, which suits saving a copy. That argument has no explanation today, and a caller who passes 0 and then sees true could take it for a fault. I document it there, add a pointer on IsDirty and in the class summary, and mention the companion in the opening comment. None of this alters what those members do.

A test needs the component registered, or a managed stand-in that exposes the standard interface to COM and is reached through a wrapper. It should pin three results: S_OK gives true, S_FALSE gives false, and a failing code throws. Against the real component I would also check that a Save with fClearDirty of 1 is followed by false, since that depends on the component honouring the contract. A plain call to IsDirty should still compile as a statement and return nothing.

@@ -2,7 +2,8 @@
  * Wraps a creatable COM object that configures conditional actions, with each extern member
  * forwarded to the COM object created from the class GUID. A caller hands it a server connection,
  * asks it to update the action, persists its settings through a stream, and gets the property
- * pages used to edit it.
+ * pages used to edit it. A companion class reports whether the object has changes to save, which
+ * the imported IsDirty cannot tell.
  */
 namespace ESRI.ArcGIS.TrackingAnalyst
 {
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// Provides a standard property page which allows Conditional Action objects to be configured.
+	/// Use ConditionalActionConfigureState.IsModified to learn whether it has changes to save.
 	/// </summary>
 	[ComImport]
 	[
@@ -39,17 +41,29 @@
 		public virtual extern void GetClassID(
 			out Guid pClassID);
 
+		/// <summary>
+		/// Asks the object whether it has changed, but the answer is lost: COM gives it as S_OK or
+		/// S_FALSE, and both return normally from here. Only a failure shows, as an exception.
+		/// Call ConditionalActionConfigureState.IsModified to get the answer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 
 		/// <summary>
 		/// Under IPersistStreamInit, Load and InitNew are the two ways to initialise a fresh
-		/// object. Standard COM usage calls exactly one of them before any other use.
+		/// object. Standard COM usage calls exactly one of them before any other use, and that
+		/// includes ConditionalActionConfigureState.IsModified. Do not assume that either one
+		/// leaves the object unmodified; ask.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Load(
 			[In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pStm);
 
+		/// <summary>
+		/// By the COM contract, a nonzero fClearDirty marks the object as unmodified once it is
+		/// written. Zero leaves its state alone, so ConditionalActionConfigureState.IsModified
+		/// still reports earlier changes; use it when saving a copy.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save(
 			[In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pStm, 
@@ -89,4 +103,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the state of a ConditionalActionConfigure object. It stands apart from the imported
+	/// class because a ComImport class cannot hold methods with a body.
+	/// </summary>
+	public static class ConditionalActionConfigureState
+	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// Tells whether the object has changes to save. It must already be initialised through
+		/// Load or InitNew. A COM failure is thrown as an exception.
+		/// </summary>
+		public static bool IsModified(ConditionalActionConfigure configure)
+		{
+			IPersistStreamInitStatus status = (IPersistStreamInitStatus)configure;
+			int hr = status.IsDirty();
+
+			Marshal.ThrowExceptionForHR(hr);
+
+			// S_OK means modified, S_FALSE means unmodified.
+			return hr == S_OK;
+		}
+	}
+
+	/// <summary>
+	/// A view of the standard IPersistStreamInit that keeps the HRESULT of IsDirty. The members
+	/// follow the COM slot order, so GetClassID has to stay first; later slots are not needed.
+	/// </summary>
+	[ComImport]
+	[GuidAttribute("7FD52380-4E07-101B-AE2D-08002B2EC713")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IPersistStreamInitStatus
+	{
+		void GetClassID(
+			out Guid pClassID);
+
+		[PreserveSig]
+		int IsDirty();
+	}
 }
